Code that holds only a native pointer to an arc-of-ellipse construction cannot get its trimmed curve cheaply. `Value` is an instance property, so every read needs a managed wrapper around the construction first. That wrapper has a finalizer and is thrown away straight after, which adds garbage-collector work when many constructions are scanned.

Please offer `GC_MakeArcOfEllipse.ReadValue`, taking an `IntPtr` and returning the same curve as `Value` without that wrapper. A zero pointer gives null, and it never takes ownership. Keep the pointer conversion on this path lean. Existing members must give the results they give today.

The only way to the curve today is the `Value` property. It calls `Module1.bvtu` with `NativeInstance`, converts what comes back with `Module1._ToNET`, and then calls `GC.KeepAlive(this)`. Nothing in that sequence needs the managed wrapper except as a carrier for the pointer and as something to keep alive. A caller who starts from an `IntPtr` still has to go through `Cast` or a public constructor to get such a carrier before the property can be read at all.

The carrier is not free. Its constructors hand the pointer on to `GC_Root`, and the comment in `Value` says that an owned native object can be freed by the finalizer, so each instance is a finalizable object. Those cost more than ordinary garbage: they are registered when allocated and, unless finalization is suppressed, survive one collection so that the finalizer can run. For a loop that reads one curve per construction and drops the wrapper, that is pure overhead on top of the curve object the caller actually wants.

I considered keeping the curve from the first read inside the wrapper. That does nothing for pointer callers, since they build a new wrapper each time. It would also change behaviour: the comment in `Value` promises a fresh wrapper per read, and two callers sharing one curve could interfere if one disposes it. So the saving should come from the carrier object, and the curve stays fresh on every read.

The way I choose is a static `ReadValue` that takes an `IntPtr` and goes straight to the native read. The two nested `Module1` calls move into a small private helper, `ReadCurve`, used by both `ReadValue` and `Value`, so the two entries cannot drift apart. `Value` keeps its `GC.KeepAlive(this)` after the read, because there the managed object may own the native one. `ReadValue` has no managed owner to protect, so it has no equivalent call.

`To` is the natural conversion for `ReadValue`, but it compares the pointer with `System.IntPtr.Zero` before converting it. That branch is redundant: `ToPointer` on a zero `IntPtr` already yields a null pointer, and the cast to `global::GC_MakeArcOfEllipse*` keeps it null. With the branch left in place, `ReadValue` would test for zero twice on every call. Dropping it leaves a single conversion in `To` and a single null test in `ReadValue`. The gain is tiny next to the avoided allocation, but it is on the same path and alters no result.

Two inputs show this. For `IntPtr.Zero`, `To` now takes the branch and returns null; afterwards it converts zero and still returns null, and `ReadValue` returns null without calling native code. For a valid pointer such as 0x1000, `To` gives a typed pointer to 0x1000 both before and after. Scanning 10,000 valid pointers today means 10,000 construction wrappers besides the curves; with `ReadValue` it means none, and still one native read and one conversion per pointer.

Null handling needs some care. `Value` passes `NativeInstance` on without checking it, and I do not want to turn whatever happens for a null pointer there into a quiet null result. So the check sits in `ReadValue`, and `ReadCurve` passes its argument on as it is. That difference is stated in the helper's comment, because someone tidying up later could easily move the check into the shared place.

Ownership is the other trap. `ReadValue` neither takes nor releases the native object, so it can replace a non-owning `Cast` followed by `Value`, but not an owning one, where the wrapper is also what frees the construction. If the pointer came from a managed wrapper that does own it, the caller must keep that wrapper alive until the read returns. The comments on `ReadValue` and on both `Cast` overloads should say this, since the `Cast` overloads are where a pointer caller is likely to look first. The description at the top of the class also gains a mention of the new read.

A test should pin down that `ReadValue(IntPtr.Zero)` and `To(IntPtr.Zero)` both give null, and that a nonzero pointer comes through `To` unchanged. For a finished construction, `ReadValue` and `Value` should describe the same curve, compared by parameters or end points and not by reference, because each read makes its own object. It is also worth reading twice through `ReadValue` and then using an owning wrapper on the same pointer, to show that the construction has not been released. Existing callers need no change, as no present signature moves.

@@ -2,7 +2,9 @@
  * Presents a native GC_MakeArcOfEllipse object through GC_Root's ownership-tracking wrapper, so it
  * inherits IsDone, Status and disposal. A typed To, null-returning Cast factories for IntPtr.Zero
  * and a non-owning Clone are added. Value sends the native pointer to Module1.bvtu and converts
- * what comes back with Module1._ToNET into a Geom_TrimmedCurve.
+ * what comes back with Module1._ToNET into a Geom_TrimmedCurve. ReadValue does the same from a
+ * bare native pointer, without building a GC_MakeArcOfEllipse wrapper, for code that reads the
+ * curves of many constructions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,16 +19,14 @@
         /// </summary>
         public static unsafe global::GC_MakeArcOfEllipse* To(System.IntPtr instancePtr)
         {
-            if (instancePtr == System.IntPtr.Zero)
-            {
-                return null;
-            }
+            // No branch needed: ToPointer turns IntPtr.Zero into a null pointer.
             return (global::GC_MakeArcOfEllipse*) instancePtr.ToPointer();
         }
 
         /// <summary>
         /// IntPtr.Zero gives null; otherwise the wrapper owns the object only if deleteOnFinalize
-        /// is true.
+        /// is true. Every call builds a wrapper with a finalizer; to read just the curve of an
+        /// object that is owned elsewhere, ReadValue is cheaper.
         /// </summary>
         public static new unsafe GC_MakeArcOfEllipse Cast(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
         {
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Without an ownership flag, the one-argument constructor sets ownership.
+        /// Without an ownership flag, the one-argument constructor sets ownership. ReadValue is no
+        /// substitute where the wrapper is meant to free the object.
         /// </summary>
         public static new unsafe GC_MakeArcOfEllipse Cast(System.IntPtr instance)
         {
@@ -67,6 +68,33 @@
             return new GC_MakeArcOfEllipse(NativeInstance, false);
         }
 
+        /// <summary>
+        /// Reads the same curve as Value straight from a native object, without building a
+        /// GC_MakeArcOfEllipse wrapper for it. IntPtr.Zero gives null.
+        /// </summary>
+        /// <remarks>
+        /// Ownership stays where it is. If a managed wrapper owns the object, the caller must keep
+        /// that wrapper alive until this method returns.
+        /// </remarks>
+        public static unsafe Geom_TrimmedCurve ReadValue(System.IntPtr instance)
+        {
+            global::GC_MakeArcOfEllipse* native = To(instance);
+            if (native == null)
+            {
+                return null;
+            }
+            return ReadCurve(native);
+        }
+
+        /// <summary>
+        /// The native read behind Value and ReadValue. A null pointer is passed on unchecked, so
+        /// ReadValue has to test for it first.
+        /// </summary>
+        private static unsafe Geom_TrimmedCurve ReadCurve(global::GC_MakeArcOfEllipse* native)
+        {
+            return Module1._ToNET(Module1.bvtu(native));
+        }
+
         #region Public Properties
         public unsafe Geom_TrimmedCurve Value
         {
@@ -74,7 +102,7 @@
             {
                 // A fresh wrapper per read; KeepAlive keeps an owned native object from being
                 // freed by the finalizer mid-call.
-                Geom_TrimmedCurve result = Module1._ToNET(Module1.bvtu(NativeInstance));
+                Geom_TrimmedCurve result = ReadCurve(NativeInstance);
                 GC.KeepAlive(this);
                 return result;
             }
